The header of this program line is computed once per login state, but setData can be called again. After a logout, a second call leaves the caption translated for the previous user instead of returning to the default "Database cleanup" text. The header should always match the current login state.

setData does two things. It registers the help keyword, and, only when coh.getUser() returns a user, it overwrites lblR.Text with the translated cleanup caption. There is no branch for the case without a user. The label is simply left alone in that case. On the first call from the constructor this works, because the label still holds the designer text. setData is public, though, and the doc comment promises that repeated calls have no cumulative effect. That promise breaks once a user has logged in and out. Take a first call with a user whose language is set: lblR shows that user's translated caption. A later call with coh.getUser() returning null changes nothing, so the old translation stays. The inline comment about the label "keeping the designer text" is only true the first time.

The fix is to give the no-user case its own assignment so each call fully determines the header. I could repeat the literal "Database cleanup" in setData. That would give the text two sources, and they could drift apart if someone edits the designer label. Instead I capture lblR.Text in the constructor right after InitializeComponent, before setData has a chance to change it, and keep it in a private field. The designer assignment then stays the single place where the default is written. The capture has to come after InitializeComponent because lblR is created there. It has to come before setData, or the field could end up holding a translation.

Nothing else changes. With a user present, the same getConstText call runs with the same arguments. The help keyword registration is untouched, and so is the three-way exception handling. The only behaviour a caller notices is that calling setData without a user now resets the header. Both comments need updating: the doc comment should say the header is recomputed from the current login state, and the inline comment should say the designer text is shown again.

A test should construct the control, call setData with a user and check that the translated text is shown, then clear the user, call setData again and check that lblR reads "Database cleanup". Under the present lines that second check sees the stale translation.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Panel pnlProgramLineCC;
 		private System.Windows.Forms.Label lblR;
 		private System.ComponentModel.Container components;
+		// Header text as set by InitializeComponent, shown again whenever no user is logged in.
+		private string defaultHeaderText;
 		#endregion
 
 		#region Constructors
@@ -28,25 +30,32 @@
 		{
 			// InitializeComponent must run first so lblR exists before setData writes to it.
 			InitializeComponent();
+			// Capture the designer text before setData can replace it with a translation.
+			defaultHeaderText = lblR.Text;
 			setData();
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Calling this again only repeats the same two steps, so repeated calls have no cumulative
-		/// effect.
+		/// Calling this again recomputes the header from the current login state, so repeated calls
+		/// have no cumulative effect: a caption translated for an earlier user does not survive a
+		/// logout.
 		/// </summary>
 		public void setData()
 		{
 			try
 			{
 				setupHelpProvider();
-				// Without a logged-in user the label keeps the designer text "Database cleanup",
+				// Without a logged-in user the label shows the designer text "Database cleanup" again,
 				// and no user-specific translation is looked up.
 				if (coh.getUser() != null)
 				{
 					lblR.Text = coh.getConstText(CLIENT_LANGUAGE.LBL_MW_DATABASE_CLEANUP, coh.getUser().Language);
+				}
+				else
+				{
+					lblR.Text = defaultHeaderText;
 				}
 			}
 			catch (Exception ex)
